The probe tests never have more than one cached message in the vault at once. A probe that reported any cached row, such as the first or the most recent one, would still pass them. Nothing checks that the probe resolves the row for the Internet message id in the URI, or that an uncached row never borrows a neighbour's path. The failure-code test also never checks that a failing probe avoids printing the success line. The suite should pin these down so that a wrong lookup is caught.

The existing probe tests each fill the vault in one way only. ProbeFindsTheCachedMsgOfASavedMessage saves a single message ("<saved@x>") and checks that the probe prints "Probe ok: " followed by the saved.msg path. EachMissingProbeStep saves "<nocache@x>" and "<gone@x>", and neither has a usable .msg file. So no test ever puts two cached rows side by side. If the handler's lookup ignored the Internet message id and took the first or last row that has a cache path, the success test would still pass, because its one row is the right answer either way.

That gap matters because the whole point of the probe, and of the open path behind it, is to go from a URI to the one .msg file that belongs to it. A lookup that keys on the wrong column, or that reads the first row of a query without a proper filter, is an easy mistake to make. The current cases cannot catch it.

I want a new fact that saves three messages: "<first@x>" and "<second@x>" both cached, and "<uncached@x>" saved with cacheFile: null. Probing the second URI must exit 0. Its output must contain "Probe ok: " plus the path ending in second.msg, and must not mention first.msg. Probing the first URI must do the reverse. I probe second before first on purpose. Whether the buggy lookup favoured the earliest or the latest row, one of the two probes would then print the wrong file. Finally, probing the uncached URI must still exit 13 with no "Probe ok" in its output, even though cached neighbours sit in the same index.

To assert on each probe's output separately, I need to split stderr into pieces. Right now the StringWriter just accumulates, so every Contains check sees everything since the test began. A "does not contain second.msg" check after the second probe would then always fail. I'm adding a small private helper, TakeStderr, that returns what has been written so far and clears the underlying StringBuilder through GetStringBuilder().Clear(). StringWriter does no buffering of its own, so the text is complete when ToString() is called. Clearing the builder keeps the same writer installed via Console.SetError, so the constructor and Dispose do not change. I considered re-creating a StringWriter and calling Console.SetError again for each step, but the field is readonly and Dispose already handles restoring stderr. Clearing the builder is smaller and leaves that lifecycle alone.

Save already deals with the connection pool by calling SqliteConnection.ClearAllPools() after each write. That means three successive Save calls followed by Program.Main behave just like the existing single-save case. Save names each file after the local part of the id, so the expected paths are Path.Combine(vault, "first.msg") and Path.Combine(vault, "second.msg"). Because of the ';' in the vault name, this also exercises the connection string with more than one row.

For a concrete picture, take the URI built from "<second@x>". With a correct lookup, stderr after that probe holds "Probe ok: <vault>/second.msg" and nothing about first.msg, and the new assertions pass. With a lookup that returned the first cached row, it would hold "Probe ok: <vault>/first.msg". The Contains check for second.msg would fail, and the DoesNotContain check for first.msg would fail too. For "<uncached@x>" the correct outcome is exit 13. A lookup that fell back to any cached row would instead exit 0 and print the success line, which the final assertion rejects.

I also want to sharpen EachMissingProbeStep. Every probe in it is expected to fail, with codes 9 through 14. Yet nothing asserts that none of them printed "Probe ok" along the way, for example a path printed before the file-exists check turns it into 14. Since that test never clears stderr, one Assert.DoesNotContain("Probe ok", stderr.ToString()) after the exit-14 step covers every step in the test at once.

Nothing here drops or loosens an existing check. All the exit codes and message texts already asserted stay as they are. The additions only assume what the current tests already establish: the "Probe ok: " prefix followed by the cached path on success, and exit 13 for a row that was never cached.

@@ -34,6 +34,29 @@
     }
 
     [Fact]
+    public void ProbeResolvesTheRowOfTheGivenInternetMessageId()
+    {
+        string first = Save("<first@x>", cacheFile: true);
+        string second = Save("<second@x>", cacheFile: true);
+        string uncached = Save("<uncached@x>", cacheFile: null);
+
+        // Each URI leads to its own .msg, not to whichever row was saved first or last.
+        Assert.Equal(0, Program.Main(new[] { "--probe-index", second }));
+        string output = TakeStderr();
+        Assert.Contains("Probe ok: " + Path.Combine(vault, "second.msg"), output);
+        Assert.DoesNotContain(Path.Combine(vault, "first.msg"), output);
+
+        Assert.Equal(0, Program.Main(new[] { "--probe-index", first }));
+        output = TakeStderr();
+        Assert.Contains("Probe ok: " + Path.Combine(vault, "first.msg"), output);
+        Assert.DoesNotContain(Path.Combine(vault, "second.msg"), output);
+
+        // Cached neighbours do not lend their path to a row that was never cached.
+        Assert.Equal(13, Program.Main(new[] { "--probe-index", uncached }));
+        Assert.DoesNotContain("Probe ok", TakeStderr());
+    }
+
+    [Fact]
     public void EachMissingProbeStepHasItsOwnExitCode()
     {
         string noImid = MailNavigatorUri.BuildOpenMessage("E1", "S1", null);
@@ -55,6 +78,8 @@
         Assert.Equal(13, Program.Main(new[] { "--probe-index", withoutCache }));
         // 14: a path was recorded but the file is gone.
         Assert.Equal(14, Program.Main(new[] { "--probe-index", cacheGone }));
+        // None of the failed steps reports the probe as ok.
+        Assert.DoesNotContain("Probe ok", stderr.ToString());
     }
 
     [Fact]
@@ -77,6 +102,14 @@
         Assert.Equal(4, Program.Main(new[] { "--quiet", MailNavigatorUri.BuildOpenMessage("E1", null, null) }));
 
         Assert.Contains("Could not open the message in Outlook. |  | Could not acquire Outlook.Application", stderr.ToString());
+    }
+
+    // Returns what was written to stderr so far and starts the next step with an empty log.
+    private string TakeStderr()
+    {
+        string text = stderr.ToString();
+        stderr.GetStringBuilder().Clear();
+        return text;
     }
 
     // Saves a message as the add-in does; cacheFile: true = .msg cached, false = cached then lost, null = never cached.
